The integration lookup on the invoice form can change its value when it should not, and can lag behind what it shows. Leaving the field runs the lookup even when the editor is disabled or read-only, so a locked invoice can lose its integration, and the search dialog can still overwrite it. When a record is chosen in the dialog, the field shows the new handle while the form keeps the previous integration until focus moves away. A locked field should keep its text and integration and not open the search, and a chosen record should take effect immediately.

`lkpHandleIntegracao_Leave` assigns `_integracao` and then the editor text every time focus leaves the field, with no condition in front of either assignment. The click handler checks only that the pressed button is the `Combo` one. Neither looks at whether `lkpHandleIntegracao` is enabled or read-only, so simply tabbing through a locked field runs a fresh lookup and writes its result over both values. The form is opened elsewhere with `OperationForm.View`, and a viewing mode probably locks its editors, so this is an ordinary path and not a rare one.

The harm appears when the lookup finds nothing. Suppose a read-only editor shows "57 - Matriz" and `_integracao` holds integration 57, but the lookup no longer matches that text. Under the present lines, leaving the field sets `_integracao` to null and the text to an empty string, although the user has typed nothing. With the new condition in the Leave handler, the lookup is not called, so the text stays "57 - Matriz" and the entity stays 57. The same condition on the button means that the dialog does not open for a locked editor, and focus is not moved to it either.

The second problem is timing. After the dialog closes, the click handler writes the chosen handle into the text and calls `Focus()`, relying on a later Leave to resolve it. If `_integracao` holds integration 12 and the user picks 57, the editor reads "57" while the entity is still 12. Any action that reads `_integracao` without moving focus, such as a keyboard shortcut or a toolbar button that does not take focus, would probably work with 12. With the new lines the handle is resolved immediately, so `_integracao` is integration 57 and the text is its `Handle_Empresa` by the time focus returns.

I put the enabled and read-only test into `IntegracaoEditavel` and the lookup with its text update into `ResolverIntegracao`, because both handlers need each of them. Calling the Leave handler from the click handler would also resolve the choice, but it would disguise a plain operation as an event. Keeping only the entity's assignment in the click handler would leave two versions of the rule for an unmatched value. With one method, a choice that does not resolve clears the text and the entity exactly as a typed value does, only sooner.

The selected value is read inside the `using` block, because the dialog has to be alive for `GetValueSelectedByFieldName`. I declare `_handle` before the block and resolve it after the dialog is disposed, so the lookup never runs while the search form still exists. When `donotlookup` is set, `_handle` is null, nothing is resolved, and focus returns to the editor as it does now. Leaving the field afterwards resolves the displayed text once more; that already happens today on every further leave, so the lookup presumably accepts the `Handle_Empresa` text that it produced.

Two comments need attention. The one above `Focus()` says that focus returns so that Leave can resolve the handle, which stops being the reason; what remains is that the user can still correct the text. The header describes only resolving when focus leaves and where the entity is stored, so I extend it with the resolving on a dialog choice and with the rule for locked editors. One thing still has to be checked: if another part of the form calls the Leave handler directly to load the integration into a locked form, it should call `ResolverIntegracao` instead, since the handler now does nothing in that state.

A test should leave the field with the editor read-only, and again with it disabled, using text that does not match, and assert that the text and `_integracao` are both unchanged. For an editable field, unmatched text must still end as an empty string and a null entity. A dialog choice should be checked before focus moves: `_integracao` must already be the chosen record. Closing the dialog with `donotlookup` set must leave both values alone.

@@ -2,7 +2,9 @@
  * Resolves text typed into two lookup editors into entities when focus leaves them, and offers a
  * search dialog for the integration lookup. The delivery-address lookup is scoped to the person
  * resolved from lkpPessoa and stores the address handle in _HandleLocalEntrega. The integration
- * lookup stores the matched entity in _integracao.
+ * lookup stores the matched entity in _integracao, both when focus leaves the editor and as soon
+ * as a record is chosen in the dialog. Neither lookup runs while its editor is disabled or
+ * read-only.
  */
 namespace Zalneren.Forms.Forms.Manutencao
 {
@@ -29,24 +31,47 @@
 
         private void lkpHandleIntegracao_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+            // A locked editor does not open the search, since a choice would overwrite its value.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Combo && IntegracaoEditavel())
             {
+                object _handle;
                 using (Forms.Pesquisa.FormPesIntegracoes frmPesIntegracoes = new Pesquisa.FormPesIntegracoes())
                 {
                     frmPesIntegracoes.ShowDialog();
                     // When donotlookup is set, no value is read and the editor text stays
                     // unchanged.
-                    object _handle = (!frmPesIntegracoes.donotlookup) ? frmPesIntegracoes.GetValueSelectedByFieldName("handle") : null;
-                    if (_handle != null)
-                        lkpHandleIntegracao.Text = _handle.ToString();
+                    _handle = (!frmPesIntegracoes.donotlookup) ? frmPesIntegracoes.GetValueSelectedByFieldName("handle") : null;
                 }
-                // Focus returns to the editor so its Leave handler resolves the chosen handle once
-                // the user moves on.
+                if (_handle != null)
+                {
+                    // The choice is resolved here, without waiting for Leave, so _integracao never
+                    // holds the previous integration while the editor shows the new one.
+                    lkpHandleIntegracao.Text = _handle.ToString();
+                    ResolverIntegracao();
+                }
+                // Focus returns to the editor so the user can still correct the text before
+                // moving on.
                 lkpHandleIntegracao.Focus();
             }
         }
 
         private void lkpHandleIntegracao_Leave(object sender, System.EventArgs e)
+        {
+            // When the editor is disabled or read-only, no lookup runs, so _integracao and the
+            // text stay as they are.
+            if (IntegracaoEditavel())
+                ResolverIntegracao();
+        }
+
+        // Tells whether the user may change the integration.
+        private bool IntegracaoEditavel()
+        {
+            return lkpHandleIntegracao.Enabled && !lkpHandleIntegracao.Properties.ReadOnly;
+        }
+
+        // Looks up the integration from the editor's current text and updates _integracao and the
+        // text together.
+        private void ResolverIntegracao()
         {
             this._integracao = Zalneren.Forms.Util.LookupIntegracoes.LookupIntegracoesHandleEmpresa<Entity.Integracoes>(this.lkpHandleIntegracao, "Handle_Empresa");
             // With no match, _integracao is null and the text is cleared.
